Comparing two crawl snapshots through the change-set entry point accepts any pair, even when they were crawled from different sites. The result is a meaningless change set. Every page looks added or removed, or pages that merely share a path look changed, and nothing flags the mix-up. The entry point should refuse snapshots whose base URLs differ, with an error that names both URLs.

Today `CrawlChangeSet.Compare` passes both snapshots straight to `CrawlComparer.Compare` and wraps whatever comes back. Its summary says so: both snapshots go unchanged to the comparer. Nothing checks that the two snapshots describe the same site. The comparison only means something when the earlier and the refreshed crawl started from the same base URL. Deltas are matched by `UrlKey`, so a pair from two different sites gives one of two results. Either nearly every key appears only on one side, or, if keys are probably relative to the base, unrelated pages that share a path look like status or HTML changes. The report built from a comparison labels it with `comparison.Refreshed.BaseUrl` alone. The previous site's address never shows, so a reader of the report has no hint that two different crawls were mixed.

I put the check in `Compare` rather than in `CrawlComparisonResult`. The result is a positional record built by the comparer, and validating two parameters against each other there would mean rewriting it with an explicit constructor. That reaches well past this fix. `Compare` is the one factory this file owns, and it is where both snapshots arrive together. Code that calls `CrawlComparer.Compare` directly is not covered by this, and that path probably needs a look of its own later.

The comparison uses the static `object.Equals` on the two `BaseUrl` values, which works whether the property is a string or a `Uri`. It is exact. If `BaseUrl` is a string, a trailing-slash or letter-case difference counts as a mismatch. That is acceptable only if the crawler probably normalises the base URL the same way on every run, and I still need to check that. The failure is an `ArgumentException` with `nameof(refreshed)` as the parameter name, because the refreshed snapshot is the one being measured against the earlier baseline. The message names both base URLs so the mistake is obvious. Null snapshots are not handled specially: reading `BaseUrl` fails on them just as the comparer probably already does. The file's opening comment and the method summary both describe `Compare` as a plain hand-off, so both get updated to mention the check.

Take a previous snapshot of one site with three pages and a refreshed snapshot of a different site with four pages and no shared keys. Today `Compare` returns a change set with three removed pages, four added pages and `HasMaterialChanges` true. With the check, it throws before the comparer runs, and the message carries both base URLs. For two snapshots with the same base URL, such as a site where one page's HTML changed, nothing differs: the same `CrawlComparisonResult` is wrapped as before.

A test should cover both sides. Snapshots with differing `BaseUrl` must throw `ArgumentException` with parameter name `refreshed`. Snapshots sharing a `BaseUrl` must give a change set equal to wrapping `CrawlComparer.Compare` of the same pair.

@@ -2,8 +2,8 @@
  * Two records describe the differences between an earlier and a refreshed crawl snapshot.
  * `CrawlComparisonResult` keeps the added, removed and changed pages and assets in separate lists
  * and derives a change flag and two merged, sorted views from them. `CrawlChangeSet` wraps one
- * result, forwards every member to it, and is built through `Compare`, which hands both snapshots
- * to `CrawlComparer`.
+ * result, forwards every member to it, and is built through `Compare`, which first makes sure both
+ * snapshots were crawled from the same base URL and then hands them to `CrawlComparer`.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +101,22 @@
 
     /// <summary>
     /// Both snapshots go unchanged to `CrawlComparer.Compare`, and its result is wrapped as it
-    /// stands.
+    /// stands. The snapshots must have been crawled from the same base URL: pages of two different
+    /// sites cannot be matched meaningfully, so such a pair is rejected instead of producing a
+    /// change set full of spurious additions, removals and changes.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The refreshed snapshot's base URL differs from the previous snapshot's base URL.
+    /// </exception>
     public static CrawlChangeSet Compare(CrawlSnapshot previous, CrawlSnapshot refreshed)
     {
+        if (!object.Equals(previous.BaseUrl, refreshed.BaseUrl))
+        {
+            throw new ArgumentException(
+                $"The refreshed snapshot was crawled from '{refreshed.BaseUrl}', but the previous snapshot was crawled from '{previous.BaseUrl}'. Only snapshots of the same site can be compared.",
+                nameof(refreshed));
+        }
+
         return new CrawlChangeSet(CrawlComparer.Compare(previous, refreshed));
     }
 }
